WhiteboardDecoder takes the local and server page sizes in its constructor and keeps them for good, so after the board is resized every line, erase, rotate, dock and image command is still placed for the old page. The only way out is to build another decoder. Let the owner tell an existing decoder about new sizes by calling `UpdatePageSize(localPageSize, serverPageSize)`, which returns whether anything changed and ignores sizes without area. Later decodes must use the new page, and a URL image whose download is still running must land correctly too. Without a resize, placement stays as it is.

The decoder holds two plain fields, `localPageSize` and `serverPageSize`, which the constructor fills and nothing else in that region offers to replace. The comment on them admits the consequence: a page resize needs a new decoder. Every conversion I have to touch passes exactly those two fields, so the whole class is tied to the page as it was when the object was built.

Take a local page of 800 by 600 and a server page of 1600 by 1200. Assuming the conversion scales proportionally, which the library calls probably do, a line point at (400, 300) on the server lands at (200, 150) locally. If the window then grows to 1200 by 900, the present lines still pass 800 by 600 and still give (200, 150), while the right answer is (300, 225). Once the decoder can be told about the new size, the same message decoded afterwards goes through with 1200 by 900 and gives (300, 225).

Replacing the decoder from outside is possible, and it is what the comment suggests, but it handles one case badly. `DecodeDrawImageURL` converts the rectangle, hands out a placeholder and then waits for the download. A call already waiting inside the old decoder knows nothing about its replacement, so its image comes back positioned for a page that no longer exists. ClassTransportImplV2 constructs the decoder with the two sizes and keeps it in a field, so an update on the living object also fits the way it is held.

The obvious way to add this is two setters, or one method that assigns both fields. I don't want that, because the resize probably comes from the interface thread while packets are decoded elsewhere. `Size` is a struct of two integers, and there are two of them, so a decode could read a new local size beside an old server size, or even a new width beside an old height. The result would be a stroke scaled by a ratio that never existed, and it would be almost impossible to reproduce.

So I put the pair into a small immutable private class, `PageSizes`, and keep one volatile reference to it. Replacing a reference is atomic, and a decode that reads the field once gets two sizes that belong together. A lock would also work, but it would have to cover each conversion, and in the URL path I would have to be careful never to hold it across the download. The single reference avoids that question.

Each of the line, erase, rotate, dock creation and embedded image branches then follows the same pattern: read `pageSizes` into a local variable, and pass its `Local` and `Server` to the call that is already there. The calls, their order and the resulting command types remain as they are. When nobody ever updates the sizes, these branches pass the same values as today.

The URL path needs more thought. At present one `image` object is converted before the placeholder is drawn, and the same object later receives the download. By the time the bitmap arrives, the rectangle has already been turned into local coordinates. Converting it a second time would be wrong if the method always starts from server coordinates, and I can't be sure how it behaves on a rectangle it has already changed.

Two image objects made from the same message solve this. The first, `pendingImage`, is converted with the sizes in force at the start and serves only the loading picture. The second, `image`, stays in server coordinates while the download runs and is converted once, afterwards. Both come from `ConvertImageUrlToImageObject` with the same arguments the present code uses. Each object is therefore converted exactly once, from the coordinates the message carried, and no bitmap has to be moved between objects.

Which sizes the second conversion should use is a subtle point. The local size must be the current one, since that is the page the image will be drawn on. The server size should be the one from the start, because the coordinates in the message were written against the server page known when it was decoded. With the earlier numbers, an image at (400, 300) shows its placeholder at (200, 150). If the window grows to 1200 by 900 during the wait, the present lines return the finished image at (200, 150), and the new ones return it at (300, 225).

The conversion has to sit before the check for `image.image == null`, because the failure picture is built from the same object and needs local coordinates as well. Placed there, one conversion serves both outcomes. The placeholder already on the board is the owner's to rescale along with everything else drawn before the resize; the decoder only produces commands and keeps no record of them.

One assumption remains to be checked in `DownloadImage`: it now receives an image whose rectangle is still in server coordinates. I expect it only fetches the bitmap and fills in the status, in which case this makes no difference. If it used the rectangle to pick a decoding size, the picture would be scaled against the larger page, and that would need a look before this goes in. `ConvertRectToLocalPoint` itself is already called on images that carry a bitmap in the embedded image branch, so calling it after the download is nothing new.

For the update method, the awkward input is a page without area. A minimized window commonly reports a width or height of zero, and accepting 0 by 0 would collapse every command that arrives while it is minimized onto a single point. A zero server size could be worse if the conversion divides by it. I ignore such a call, keep the last usable pair and return false. The constructor keeps accepting whatever it is given, because tightening it would change what present callers get.

The method also returns false when both sizes equal the current ones, and true only when it stored a new pair. Resize events tend to repeat, and the owner probably wants to redraw only when something moved, so the answer is useful and costs nothing. Callers that never use the method need no change, because the constructor keeps its signature.

Tests should pin down several things: a line decoded before and after an update from 800 by 600 to 1200 by 900 must differ by that ratio, and an update with a zero width must return false and leave placement alone. For the URL path, calling the update from inside the placeholder callback is a handy way to resize before the download without any threads; the returned image must then match the new page while the placeholder matches the old one. A last case without any update should show the placeholder and the finished image on the same rectangle. What stays open is a resize after the final conversion but before the owner draws the result, which only the owner can order.

@@ -19,15 +19,56 @@
     class WhiteboardDecoder
     {
         /// <summary>
-        /// Both sizes are fixed at construction and passed to every coordinate conversion below, so
-        /// a page resize needs a new decoder.
-        /// </summary>
-        private Size localPageSize;
-        private Size serverPageSize;
+        /// The page sizes used by every coordinate conversion below. UpdatePageSize may replace
+        /// them while a decode runs on another thread, so a conversion reads this field once and
+        /// takes the sizes from what it read.
+        /// </summary>
+        private volatile PageSizes pageSizes;
         public WhiteboardDecoder(Size localPageSize, Size serverPageSize)
         {
-            this.localPageSize = localPageSize;
-            this.serverPageSize = serverPageSize;
+            this.pageSizes = new PageSizes(localPageSize, serverPageSize);
+        }
+        /// <summary>
+        /// 更新页面尺寸
+        /// Later decodes use the new sizes, and so does a URL image that is still downloading.
+        /// Commands that were already returned are not touched; the caller rescales those.
+        /// </summary>
+        /// <param name="localPageSize"></param>
+        /// <param name="serverPageSize"></param>
+        /// <returns>true if the sizes changed, false if they were ignored or already in use</returns>
+        public bool UpdatePageSize(Size localPageSize, Size serverPageSize)
+        {
+            // A minimized window can report a page without area. Scaling to it would collapse
+            // every command, so the last usable sizes are kept.
+            if (!HasArea(localPageSize) || !HasArea(serverPageSize))
+            {
+                return false;
+            }
+            PageSizes current = pageSizes;
+            if (current.Local == localPageSize && current.Server == serverPageSize)
+            {
+                return false;
+            }
+            pageSizes = new PageSizes(localPageSize, serverPageSize);
+            return true;
+        }
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+        /// <summary>
+        /// 页面尺寸
+        /// Immutable, so the two sizes are always replaced together.
+        /// </summary>
+        private sealed class PageSizes
+        {
+            public readonly Size Local;
+            public readonly Size Server;
+            public PageSizes(Size local, Size server)
+            {
+                Local = local;
+                Server = server;
+            }
         }
         /// <summary>
         /// 解码白板Packet
@@ -117,7 +158,8 @@
             if (drawLines == null) { return null; }
 
             SyncDrawLinesCmd borderData = ObjectConvert.ConvertNewToOldLineObject(drawLines);
-            DrawMeta drawMeta = SyncCmdBll.GetDrawMetaInfoFromLinCmd(borderData, localPageSize, serverPageSize);
+            PageSizes sizes = pageSizes;
+            DrawMeta drawMeta = SyncCmdBll.GetDrawMetaInfoFromLinCmd(borderData, sizes.Local, sizes.Server);
             return new WhiteboardData(SycDrawCmdType.DRAW_LINE, drawMeta);
         }
         /// <summary>
@@ -133,7 +175,8 @@
             // Erase data reuses the line command type, but it goes through the eraser-specific
             // meta builder and is tagged DRAW_ERASER so Draw can route it.
             SyncDrawLinesCmd borderData = ObjectConvert.ConvertNewToOldEraseObject(eraseData);
-            DrawMeta drawMeta = SyncCmdBll.GetEraserDrawMetaInfoFromLinCmd(borderData, localPageSize, serverPageSize);
+            PageSizes sizes = pageSizes;
+            DrawMeta drawMeta = SyncCmdBll.GetEraserDrawMetaInfoFromLinCmd(borderData, sizes.Local, sizes.Server);
             return new WhiteboardData(SycDrawCmdType.DRAW_ERASER, drawMeta);
         }
         /// <summary>
@@ -149,7 +192,8 @@
             SyncRotateCmd rotateCmd = ObjectConvert.ConvertNewToOldRotateObject(rotateData);
             // The rotate rect is converted to local coordinates on the command object before it is
             // wrapped.
-            rotateCmd.ConvertToLocalRect(localPageSize, serverPageSize);
+            PageSizes sizes = pageSizes;
+            rotateCmd.ConvertToLocalRect(sizes.Local, sizes.Server);
             return new WhiteboardData(SycDrawCmdType.ROTATE_SIMPLE, rotateCmd);
         }
         /// <summary>
@@ -164,7 +208,8 @@
             SyncDockViewCmd dockCmd = ObjectConvert.ConvertNewToOldCreatDockObject(dockData);
             // Dock creation carries a rect that is converted to local coordinates, as rotate
             // commands are.
-            dockCmd.ConvertToLocalRect(localPageSize, serverPageSize);
+            PageSizes sizes = pageSizes;
+            dockCmd.ConvertToLocalRect(sizes.Local, sizes.Server);
             return new WhiteboardData(SycDrawCmdType.UNDIFINE, dockCmd);
         }
 
@@ -200,7 +245,8 @@
                 image.image.Dispose();
                 return null;
             }
-            image.ConvertRectToLocalPoint(localPageSize, serverPageSize);
+            PageSizes sizes = pageSizes;
+            image.ConvertRectToLocalPoint(sizes.Local, sizes.Server);
 
             // Bottom-point positioning with AutoFont placement is also used for the URL path's
             // placeholder, failure and success images.
@@ -234,18 +280,25 @@
             // The URL is reported before the download, so the caller has it even if the load later
             // fails.
             SetLoadImageUrlAction(drawImageData.Url);
-            SyncCompressImage image = ObjectConvert.ConvertImageUrlToImageObject(drawImageData, "");
-            image.ConvertRectToLocalPoint(localPageSize, serverPageSize);
+            // The placeholder gets an image object of its own, converted for the page as it is now.
+            PageSizes startSizes = pageSizes;
+            SyncCompressImage pendingImage = ObjectConvert.ConvertImageUrlToImageObject(drawImageData, "");
+            pendingImage.ConvertRectToLocalPoint(startSizes.Local, startSizes.Server);
             // The loading image is handed to the placeholder callback right away, so something is
             // shown while the download below runs.
-            SyncCompressImage loadImage = Helper.DrawPlaceHolderHelper.DrawLoadingImage(image);
+            SyncCompressImage loadImage = Helper.DrawPlaceHolderHelper.DrawLoadingImage(pendingImage);
             InsertImageMeta drawMeta = ObjectConvert.SyncCompressImage2InsertImageMeta(loadImage, PointYType.BottomPoint, InsertImagePositionType.AutoFont);
             placeholder(new WhiteboardData(SycDrawCmdType.DRAW_IMAGE, drawMeta));
             //下载图片
+            // This object keeps its server coordinates until the download is over.
+            SyncCompressImage image = ObjectConvert.ConvertImageUrlToImageObject(drawImageData, "");
             LoadImageFailStatus fail = new LoadImageFailStatus();
             // The method waits here for the download. If the image is still null afterwards, the
             // load failed, and fail holds whatever status the download wrote into it.
             ObjectConvert.DownloadImage(image, drawImageData.Url, ref fail);
+            // The page may have been resized during the wait, so the local size is read again. The
+            // message was written against the server page known at the start, so that size is kept.
+            image.ConvertRectToLocalPoint(pageSizes.Local, startSizes.Server);
             if (image.image == null)
             {
                 // On failure, a failure image is built from the same converted image and returned
